Once a key has been removed from a JsonObject, the next new key can turn up in the middle of the enumeration and the JSON text instead of at the end. Keys should keep insertion order after removals, with a removed key that is put back coming last, so output stays predictable.

Everything here sits directly on m_dictionary, and Remove, Add and the indexer setter simply forward to it. In practice the runtime's Dictionary enumerates in insertion order only until something is removed. A removal leaves a free slot, and the next new key takes that slot rather than going to the end. Take keys a, b, c, then Remove("a") and Add("d"): Keys now gives d, b, c. The JSON text probably follows the same enumeration, so it would shift too.

I want the free slots gone before a new key goes in. Remove records that it really removed something, and the next insertion of an absent key first refills the same dictionary in its current order. The example then gives b, c, d. A parallel list of keys would be the obvious alternative, but Keys hands out the Dictionary's own KeyCollection, which such a list could not reorder. Refilling inside Remove would also work, but it would invalidate an enumeration in progress, and newer runtimes allow removal during one. Adding a new key invalidates enumerators anyway, so that is the safer moment. Keeping the same dictionary instance also means a Keys collection already held by a caller stays live.

Overwriting a key that is still present must not trigger the refill: with a, b, c, after Remove("b") and a new value for c, the order is a, c both before and after. Add with a duplicate key still reaches the dictionary's own Add and throws as it does today. Putting back a removed key does change: removing and re-adding b gives a, b, c today and will give a, c, b. The first new key after removals costs two passes over the pairs, one to copy them out and one to put them back; objects that never lose a key, such as the replies callers build with initialisers, pay only a flag check.

The class appears to be Serializable, so the flag should stay out of the serialized state; a dictionary restored that way is filled afresh and has no free slots. This does lean on Dictionary enumerating in fill order when nothing has been removed, which is how the runtime behaves but not a documented promise. Tests should therefore pin the key order after remove-then-add through both Add and the indexer, after several removals, and after re-adding the same key, plus the unchanged order on overwrite.

@@ -13,6 +13,10 @@
 	public class JsonObject : JsonNode, IEnumerable
 	{
 		Dictionary<string, JsonNode> m_dictionary = new Dictionary<string, JsonNode>();
+
+		// Set when a removal leaves a free slot in m_dictionary that a new key would take over.
+		[NonSerialized]
+		bool m_hasFreeSlot;
 
 		public Dictionary<string, JsonNode>.KeyCollection Keys
 		{
@@ -32,18 +36,39 @@
 			}
 			set
 			{
+				CloseFreeSlots(key);
 				m_dictionary[key] = value;
 			}
 		}
 
 		public void Add(string key, JsonNode value)
 		{
+			CloseFreeSlots(key);
 			m_dictionary.Add(key, value);
+		}
+
+		// Refills m_dictionary in its present order, so that newKey is enumerated last.
+		void CloseFreeSlots(string newKey)
+		{
+			if (!m_hasFreeSlot || m_dictionary.ContainsKey(newKey))
+			{
+				return;
+			}
+
+			var pairs = new List<KeyValuePair<string, JsonNode>>(m_dictionary);
+			m_dictionary.Clear();
+			foreach (KeyValuePair<string, JsonNode> pair in pairs)
+			{
+				m_dictionary.Add(pair.Key, pair.Value);
+			}
+			m_hasFreeSlot = false;
 		}
 
 		public bool Remove(string key)
 		{
-			return m_dictionary.Remove(key);
+			bool removed = m_dictionary.Remove(key);
+			m_hasFreeSlot |= removed;
+			return removed;
 		}
 
 		public bool ContainsKey(string key)
